The gift notice carries its item type and fireworks settings in `configs`, a plain string map whose keys and values are described only in a comment. Anyone building or reading a notice has to retype the keys and convert values by hand, and a misspelt key goes unnoticed.

Let callers read and set the item type as a number, set the fireworks id together with its ready state, and read both back. Offer the four documented keys by name. An item type that is not sent or not numeric reads as 0, and a missing fireworks id as empty. Direct use of `configs` and the wire format must stay as they are.

`configs` is a `Dictionary<string, string>` that starts out empty, and its contract lives in the comment above it. That comment gives `iItemType` with a sample of "1001", `iFireworksStatus` with "0" for the default configuration and "1" for downloaded and playable, `sFireworksId` for 2D fireworks, and `sPropDiyView`. No member in that part of the class knows those names, so the knowledge has to be copied out of the comment wherever a notice is built or read.

The weakness is how quietly this goes wrong. A caller who writes `configs["iFireworkStatus"] = "1"`, with one letter missing, gets no compiler error and no exception; the map simply holds an entry that nobody looks for. The samples also use `mConfigs.put`, which is not how this C# property is called, so they cannot even be pasted in.

I want the class that documents these entries to offer them too. The keys become public string constants, and a few small methods sit beside `configs`: `GetItemType` and `SetItemType`, `IsFireworksReady`, `GetFireworksId` and `SetFireworks`. The map remains the only storage, so a value set through a method is at once present for code that reads the dictionary directly, and the other way round.

The obvious alternative is to give the item type and the fireworks data fields of their own with new tags. That would change the message, and a peer that reads `iItemType` from the map would no longer find it there. Adding tag 11 after `_os.Write(sNick, 10)` solves nothing when the data already travels in the map. I also prefer methods to computed properties: the public properties here stand for message fields, and a derived one among them would look like another field, possibly also to any tool that walks properties.

`SetFireworks` takes the id and the ready state together because the two describe one thing. A status of "1" without an id tells the receiver that something is playable but not what. With `SetFireworks("#A1", true)` the map holds `sFireworksId` as "#A1" and `iFireworksStatus` as "1"; with `false` the status is "0", the documented default. A null id is stored as an empty string, so the method never puts a null value into a map that is about to be serialised. `sPropDiyView` gets only its named key, since the comment does not define its content well enough to build a typed method on.

For reading, take a notice whose map holds `iItemType` as "1001". Today the caller looks the key up and parses the text; afterwards `GetItemType()` returns 1001. With an empty map, indexing `configs["iItemType"]` throws a `KeyNotFoundException`, while `GetItemType()` returns 0. Text such as "abc" also gives 0, because `int.TryParse` leaves 0 in its out argument on failure. The price is that a real "0" and a missing entry look alike; a caller who needs the difference can still ask the dictionary, using the key constant.

The ready check compares the text with "1" exactly. A missing status, "0" or an unexpected "2" all mean not ready, which is the cautious reading when only one value is documented as playable. Number conversion uses the invariant culture in both directions, because this text is exchanged with another component and should not depend on the machine's regional settings. That is the only reason `System.Globalization` is needed.

`configs` has a public setter, so it can be set to null. The shared lookup treats that as an empty map, and the shared store creates a dictionary first. This matters for the setters in particular: a caller asking to set an item type should get it set, whatever state the map was left in. Existing entries under other keys are untouched, since the store assigns exactly one key.

The comment has to move along with the behaviour. Its `put` samples for the item type, status and fireworks id give way to the key names, their values and the matching methods, while the line about the downloaded file stays word for word. The write sequence, ending with `sNick` under tag 10, does not change, so a notice with the same map contents is written by the same calls as before.

Tests should pin down the literal map entries after each setter, because those strings are the contract with the receiver: `SetItemType(1001)` must leave "1001" under "iItemType". They should also cover the reads on an empty map, on a null map and on non-numeric text, and the ready check for "0", "1" and an absent status. A write and read back through the Jce streams after `SetFireworks` would confirm that the values travel in `configs` as ordinary entries.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using Wup.Jce;
 using VelreNex.MelveVex;
 
@@ -9,6 +10,13 @@
     /// </summary>
     public class UnityGiftNotice : JceStruct
     {
+        /// <summary>
+        /// configs中使用的key
+        /// </summary>
+        public const string ConfigItemType = "iItemType";
+        public const string ConfigFireworksStatus = "iFireworksStatus";
+        public const string ConfigFireworksId = "sFireworksId";
+        public const string ConfigPropDiyView = "sPropDiyView";
 
         /// <summary>
         /// AR资源id(UnityGift必传)
@@ -38,14 +46,57 @@
         /// <summary>
         /// 透传配置信息
         /// 输入参数性质: 非必须
-        /// 1.礼物对应的itemType  eg. mConfigs.put("iItemType", "1001");
+        /// 1.礼物对应的itemType  iItemType: "1001" eg. SetItemType(1001);
         /// 2.烟花文件下载 key NoGame下的Android_Obb下Fireworks文件夹的Md5文件
-        /// mConfigs.put("iFireworksStatus", "0"); 0 默认配置  1 下载完成 可以播放
-        /// mConfigs.put("sFireworksId", "");2D 烟花需要透传烟花ID(eg: #20200911191040009078AABAA)
+        /// iFireworksStatus: "0" 默认配置  "1" 下载完成 可以播放 见IsFireworksReady()
+        /// sFireworksId: 2D 烟花需要透传烟花ID(eg: #20200911191040009078AABAA) 见SetFireworks()
         /// mConfigs.put("sPropDiyView", "");点亮BBDiy道具发单图即可点亮BB,2D烟花需要传PressDirection这个入场方向
         /// </summary>
         public Dictionary<string, string> configs { get; set; } =
             new Dictionary<string, string>();
+
+        /// <summary>
+        /// 读取礼物对应的itemType 未传或不是数字时为0
+        /// </summary>
+        public int GetItemType()
+        {
+            int itemType;
+            int.TryParse(GetConfig(ConfigItemType), NumberStyles.Integer, CultureInfo.InvariantCulture, out itemType);
+            return itemType;
+        }
+
+        /// <summary>
+        /// 设置礼物对应的itemType
+        /// </summary>
+        public void SetItemType(int itemType)
+        {
+            SetConfig(ConfigItemType, itemType.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// 烟花文件是否下载完成 可以播放
+        /// </summary>
+        public bool IsFireworksReady()
+        {
+            return GetConfig(ConfigFireworksStatus) == "1";
+        }
+
+        /// <summary>
+        /// 读取2D烟花ID 未传为空字符串
+        /// </summary>
+        public string GetFireworksId()
+        {
+            return GetConfig(ConfigFireworksId);
+        }
+
+        /// <summary>
+        /// 设置2D烟花ID以及烟花文件是否下载完成
+        /// </summary>
+        public void SetFireworks(string fireworksId, bool ready)
+        {
+            SetConfig(ConfigFireworksId, fireworksId);
+            SetConfig(ConfigFireworksStatus, ready ? "1" : "0");
+        }
 
         /// <summary>
         /// 非必须 透传礼物用户头像
@@ -107,5 +158,17 @@
             _os.Write(sPropName, 9);
             _os.Write(sNick, 10);
         }
+
+        private string GetConfig(string key)
+        {
+            string value;
+            return configs != null && configs.TryGetValue(key, out value) ? value : "";
+        }
+
+        private void SetConfig(string key, string value)
+        {
+            configs = configs ?? new Dictionary<string, string>();
+            configs[key] = value ?? "";
+        }
     }
 }
